The USB watcher cannot be stopped once it is created. It queries WMI every second for the rest of the process and keeps calling its subscribers with each changed list. An owner that is closed, replaced or torn down in a test has no way to end that work. It also keeps receiving device lists it no longer wants.

The watcher should be disposable. After disposal it should stop polling and report nothing more. That includes the result of a query that was already running, when disposal happens on the thread that created the watcher. Creating and subscribing should work as they do today.

Today the constructor starts `WatchAsync` and discards the task. The method is a `while (true)` loop. Each turn waits with `Task.Delay(1000)`, runs `Query` through `Task.Run`, compares the result with the previous list using `SequenceEqual`, and awaits `OnChanged` when the list differs. Nothing in the class keeps a handle on that loop, and nothing can end it. The only way the loop ever ends is an exception from WMI or from a subscriber, which silently faults a task nobody observes. Once an owner lets go of the object, the loop still holds it alive through its own state machine. It keeps polling and keeps raising the event.

I want the owner to say "stop", and the natural shape for that in .NET is `IDisposable`. The class becomes `DeviceDetection : IDisposable` and owns a `CancellationTokenSource`. The field initializer creates that source before the constructor body runs, so `WatchAsync` can safely read its token on its first synchronous step. `Dispose` only calls `Cancel`. That is idempotent on a source that is not disposed, so a second call does nothing and no extra flag is needed. I deliberately do not dispose the source itself. Without a sync context, the loop's continuations run on the thread pool, and the loop could be registering a delay on the token at the moment the owner disposes. Leaving the source alive avoids any chance of an `ObjectDisposedException` there, and a source with no timer has nothing that needs freeing.

I considered a stop method or a token passed to the constructor instead. A token parameter would push the bookkeeping onto every caller. A differently named stop method would ignore the pattern that `using` and containers already understand. The existing call site constructs the object with no arguments and subscribes afterwards. Probably nothing disposes it yet, and with this approach it keeps compiling and behaving exactly as before.

Inside the loop, the token goes to both `Task.Delay` and `Task.Run`, so a disposal during the wait ends the wait at once. A query that has not been scheduled yet is never started. The loop condition becomes `!token.IsCancellationRequested`, so the loop also ends after a subscriber's `await` returns. The existing comment about touching WMI only after the wait stays true, because the first real work still comes after the delay.

A WMI query cannot be cancelled once it is running. If `Dispose` is called while `Query` is busy, `Task.Run` still returns the list. So right after the query I check the token again and return without comparing or raising. On the creating thread, which the class documents as the thread that gets callbacks, this check and `Dispose` cannot interleave. That is what lets me promise that nothing is reported after the call. Off that thread there is a narrow window between the check and the raise, so the doc comment on `Dispose` states the guarantee for the creating thread only.

Cancellation shows up as an `OperationCanceledException` from the delay or from `Task.Run`. I catch it with a `when (token.IsCancellationRequested)` filter, so only our own cancellation is swallowed and the task finishes normally. An `OperationCanceledException` thrown by a subscriber while the watcher is still live keeps behaving as any subscriber exception does today: it escapes and ends the discarded task. That is no worse than now. Swallowing it unconditionally would hide a subscriber bug behind what looks like a clean stop.

Here is an example. Devices A and B are plugged in, the first query at about one second reports [A, B], and the owner disposes at one and a half seconds. Under the present lines, the queries at two, three and four seconds keep running, and an unplug of B at four seconds calls `OnChanged` with [A]. Under the new lines, the pending delay is cancelled at one and a half seconds, the catch ends the method, and no further query or call happens. Second case: the owner disposes while the query started at two seconds is still inside WMI. Today that list would be compared and possibly reported. Now it comes back, the token check sees the cancellation, and the method returns without touching `last` or `OnChanged`.

The summary on the class must also say that reporting lasts until disposal, and the new `Dispose` gets its own summary. `ToInfo`, `Query`, the regex and the event keep their names and shapes. The test that reads the `OnChanged` backing field by reflection is therefore unaffected, because a field-like event still compiles to a private field of that name.

A test should create a watcher, subscribe a handler that counts calls, dispose it before the first second passes, wait past a few poll periods, and expect zero calls. A second test should confirm that calling `Dispose` twice does not throw.

@@ -5,12 +5,15 @@
 
     /// <summary>
     /// Watches the plugged USB devices through WMI. The whole list is reported once, then again
-    /// each time it changes, on the thread that created this object.
+    /// each time it changes, on the thread that created this object, until the object is disposed.
     /// </summary>
-    class DeviceDetection
+    class DeviceDetection : IDisposable
     {
         // Interface children end in "&MI_xx" and so do not match: one device is never counted twice.
         private static readonly Regex HARDWARE_ID = new Regex(@"^USB\\VID_([0-9A-F]{4})&PID_([0-9A-F]{4})&REV_([0-9A-F]{4})$", RegexOptions.IgnoreCase);
+
+        // Cancelled by Dispose to end the watch; never disposed itself, as it holds no timer.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public event Func<List<PnPEntityInfo>, Task>? OnChanged;
 
@@ -19,25 +22,49 @@
             _ = this.WatchAsync();
         }
 
+        /// <summary>
+        /// Stops the watch. Called on the thread that created this object, it ensures no further
+        /// list is reported, not even the result of a query already running. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            this.cancellation.Cancel();
+        }
+
         private async Task WatchAsync()
         {
+            var token = this.cancellation.Token;
             List<PnPEntityInfo>? last = null;
-            while (true)
+            try
             {
-                // WMI is touched only after this wait, so the subscriber is in place and
-                // construction never throws where WMI is missing.
-                await Task.Delay(1000);
-                var list = await Task.Run(Query);
-                if (last != null && list.SequenceEqual(last))
+                while (!token.IsCancellationRequested)
                 {
-                    continue;
+                    // WMI is touched only after this wait, so the subscriber is in place and
+                    // construction never throws where WMI is missing.
+                    await Task.Delay(1000, token);
+                    var list = await Task.Run(Query, token);
+
+                    // A query already running when Dispose is called cannot be stopped; its result is dropped.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (last != null && list.SequenceEqual(last))
+                    {
+                        continue;
+                    }
+
+                    last = list;
+                    if (this.OnChanged != null)
+                    {
+                        await this.OnChanged(list);
+                    }
                 }
-
-                last = list;
-                if (this.OnChanged != null)
-                {
-                    await this.OnChanged(list);
-                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Disposed while waiting: the watch simply ends.
             }
         }
 
